The dashboards page identifies agents by the display name the gateway sends, but nothing stops two agents from having the same name. When that happens, both carry an identical label and the user cannot tell whose dashboards they are choosing. The same confusion arises when one agent's name equals the id of an agent that has no name.

Agents whose names clash, ignoring case and surrounding spaces, should be labelled with their name plus enough of their id to tell them apart. Very long ids should be shortened. Agents with a distinct name must keep it exactly as it is today.

UpdateAgentNames walks the agents array and stores names[id] = name for each entry that has an id and a non-empty name. The dictionary is then handed to the state as AgentNames. The key is unique, but nothing looks at the values, so two ids can map to the same text. Whatever reads AgentNames to show an agent gets no hint that the text is ambiguous.

Take an array with {"id":"a1","name":"Helper"} and {"id":"b2","name":"Helper"}. The present loop produces a1 → "Helper" and b2 → "Helper". Agents are probably picked from some list or menu in the dashboards UI, and there the two would look the same. With the new code the same input gives "Helper (a1)" and "Helper (b2)", while a third agent named "Scout" still gets plain "Scout".

The clash can also come from an agent without a name. The loop adds nothing for such an entry, so its id is the only thing left to show for it; I infer that the UI falls back to it. If agent x is called "ops" and another agent has the id "ops" and no name, both would read "ops". I therefore collect every id while looping, and afterwards treat the ids that have no name as labels already in use. Agent x becomes "ops (x)", and the unnamed one still has no entry, exactly as now.

I want this solved where the names are built, not where they are drawn. The page already turns the gateway's data into a map from id to text, and that is the one point at which all names are known together. A component drawing a single agent would have to look across the whole list to notice a clash, and every place that draws one would have to repeat it. Deciding here keeps AgentNames a plain map from id to string, so its readers need no change.

Always adding the id would be simpler, but it puts noise on every label for a case that most setups probably never meet. Numbering duplicates as "Helper 1" and "Helper 2" would look tidier, yet the numbers depend on the order of the array and could swap when the list is refreshed. The id belongs to the agent, so a label built from it does not move from one agent to another.

For deciding what counts as a clash, an exact comparison is too strict. "Helper" and "helper " are different strings, but a reader would hardly separate them in a list. So I group on the trimmed name with OrdinalIgnoreCase. Only the comparison ignores case: each label keeps the agent's own spelling, and loses outer spaces only when an id is added behind it. A name that clashes with nothing is passed on untouched, spaces included.

Ids are a different matter, because they are identity and not text. The present dictionary is ordinal, and I keep that for names, for the collected ids and for the result. Two agents with ids "A1" and "a1" remain two agents. Only the set of unnamed ids used for the clash check ignores case, since there the id plays the part of a visible label.

Long ids need care, because a full one can push the name out of view in a narrow control. Ids of up to 16 characters are shown whole, so readable ones such as "research-eu" are never chopped. Longer ones are cut to 8 characters followed by an ellipsis. With "7f3a91c2-0b6d-4e11" and "7f3a04de-0b6d-4e11", both named "Helper", the labels become "Helper (7f3a91c2…)" and "Helper (7f3a04de…)".

A fixed cut would bring the problem back whenever long ids begin alike. With "3d8e5b70-agent-work-east" and "3d8e5b70-agent-work-west", the first 8 characters are equal, and so are the first 20. The cut length therefore grows until all shown ids in the group differ, which here happens at 21 characters. The loop always ends, because an id no longer than the cut is shown whole and the ids in a group are distinct to begin with.

One id being the beginning of another also works out. When a long id is a prefix of a longer one, the cut grows until the shorter is whole and the longer still ends in an ellipsis, and those two differ. A short id beside a cut one is separated in the same way, since the mark only appears on ids that have been shortened.

An agent listed twice under the same id must not clash with itself. The names map keeps one entry per id with the last name winning, as it does today, and grouping runs over that map. If one of the two entries has no name, the id still counts as named, because the unnamed set is worked out only after the whole array has been read.

One case I accept: an agent may literally be named "Helper (a1)" while another called "Helper" has the id a1 and needs its id added. Those two labels would be equal. Someone would have to type such a name on purpose, and handling it would need a second form of label that is harder to understand than the problem itself. The comment on the new function promises only what it does, which is to separate shared names.

The rules for reading the array stay as they are: entries without an id or with a null id are skipped, and a missing or empty name adds no name. I move that loop into a static function that takes the agents array and returns the labels, so UpdateAgentNames is left with checking the data and assigning the result. The labels are worked out afresh on each call, so once a clash disappears from the data, the next update returns the plain name.

Since the function needs neither a window nor a page instance, tests can feed it parsed JSON directly. They should pin the two "Helper" agents, a distinct name left untouched, "Helper" against "helper ", and a name equal to an unnamed agent's id. For lengths, an id of exactly 16 characters must appear whole and one of 17 must be cut, and two long ids sharing their first 8 characters must still give different labels. A repeated id with one name should keep that plain name.

@@ -5,11 +5,13 @@
  * route tag, binds the gateway connection, and mounts the Reactor host only on its first call.
  * AppState changes are re-posted to the dispatcher to rebind the connection or refresh agents, and
  * each state change asks the hub to refresh page navigation. Unloaded drops subscriptions, the
- * host and the state, so the next Initialize starts from fresh state.
+ * host and the state, so the next Initialize starts from fresh state. Agents whose names clash are
+ * labelled with their name and id, so they can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using SelvaVia.Connection;
 using SelvaVia.Shared;
@@ -35,6 +37,16 @@
     /// How long a copy result stays shown before it is reset.
     /// </summary>
     private static readonly TimeSpan s_copyNoticeDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Longest agent id shown whole behind a clashing name; longer ones are cut.
+    /// </summary>
+    private const int MaxWholeIdLength = 16;
+
+    /// <summary>
+    /// Fewest characters a cut agent id keeps, even when fewer would tell the agents apart.
+    /// </summary>
+    private const int MinCutIdLength = 8;
 
     private DashboardsPageState? _state;
     private ReactorHostControl? _host;
@@ -156,6 +168,10 @@
         _state.SetAgents(_hub.GetAgentIds(), _state.AgentId);
     }
 
+    /// <summary>
+    /// Rebuilds all labels from the hub's latest data, because whether a name needs an id behind
+    /// it depends on every other agent in the list.
+    /// </summary>
     private void UpdateAgentNames()
     {
         if (_state is null) return;
@@ -165,19 +181,71 @@
             || !data.TryGetProperty("agents", out var agents)
             || agents.ValueKind != JsonValueKind.Array) return;
 
+        _state.AgentNames = BuildAgentLabels(agents);
+    }
+
+    /// <summary>
+    /// Maps agent ids to the text shown for them. A name only one agent uses is kept as it is;
+    /// agents sharing a name get their id added, e.g. "Helper (a1)" and "Helper (b2)".
+    /// </summary>
+    internal static Dictionary<string, string> BuildAgentLabels(JsonElement agents)
+    {
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var agent in agents.EnumerateArray())
         {
-            // Entries without an id, with a null id, or with a missing or empty name are skipped,
-            // e.g. {"id":"a","name":""} adds nothing.
+            // Entries without an id or with a null id are skipped. A missing or empty name adds
+            // no label, e.g. {"id":"a","name":""}, but the id still counts for clashes below.
             if (!agent.TryGetProperty("id", out var idElement)) continue;
             var id = idElement.GetString();
             if (id is null) continue;
+            ids.Add(id);
             if (agent.TryGetProperty("name", out var nameElement) && nameElement.GetString() is { Length: > 0 } name)
                 names[id] = name;
         }
-        _state.AgentNames = names;
-    }
+
+        // An unnamed agent has only its id to be shown by, so a name equal to it clashes too.
+        var unnamedIds = ids
+            .Where(id => !names.ContainsKey(id))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Names differing only in case or outer spaces look alike in a list and count as shared.
+        var idsByName = names.GroupBy(
+            entry => entry.Value.Trim(),
+            entry => entry.Key,
+            StringComparer.OrdinalIgnoreCase);
+
+        var labels = new Dictionary<string, string>(names, StringComparer.Ordinal);
+        foreach (var sharing in idsByName)
+        {
+            var sharingIds = sharing.ToList();
+            if (sharingIds.Count == 1 && !unnamedIds.Contains(sharing.Key)) continue;
+
+            var cutLength = FindCutLength(sharingIds);
+            foreach (var id in sharingIds)
+            {
+                labels[id] = $"{names[id].Trim()} ({CutId(id, cutLength)})";
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Finds the shortest cut, from MinCutIdLength up, at which all the given ids look different.
+    /// </summary>
+    private static int FindCutLength(List<string> ids)
+    {
+        var length = MinCutIdLength;
+        // Ends at the latest when every id is shown whole, as the ids themselves are distinct.
+        while (ids.Select(id => CutId(id, length)).Distinct(StringComparer.Ordinal).Count() < ids.Count)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    private static string CutId(string id, int length) =>
+        id.Length <= MaxWholeIdLength || id.Length <= length ? id : id[..length] + "\u2026";
 
     private void BindConnection()
     {
